Grid columns and rows that come in without an Index element are not told apart: every such column, or every such row, ends up with the same index, so the grid's layout cannot be relied on. A missing index should follow on from the preceding column or row in the section, starting at zero. Indexes that are given explicitly must be kept exactly as they are.

ReadColumns and ReadRows each pass a fresh list and a per-item handler to SubnodeEnumerator and return the result as it comes. Nothing looks at the items afterwards, so an item whose XML has no Index child keeps whatever a new GridColumn or GridRow starts with, probably 0. Take two GridColumn elements holding only a Width: both end up with that same starting value. Cells most likely find their place through these indexes, so two columns sharing one leaves the layout ambiguous, and nothing tells the author that anything is wrong.

The natural meaning of an omitted index is document order, so I want the missing value to be one more than the index of the item before it, and 0 for the first item. Using the plain position in the list is simpler, but it goes wrong once explicit and omitted values mix: a column with Index 1 followed by one without would give 1 and 1. Continuing from the predecessor gives 1 and 2. With 3, none, 7, none the present lines leave the second and fourth columns equal, while the new ones give 3, 4, 7, 8.

I cannot find the omissions by testing for 0 after the read, because an explicit 0 is legitimate and must survive. Instead I note each item whose Index element passes through the handler, checking LocalName before ReadColumn or ReadRow gets the reader, since those may move it on. Both handlers still do all the parsing, so values and bounds are treated as they are today. The noted items are matched by reference and not by Equals, because two different columns with the same width could compare equal. That lookup is a linear scan per item, which is acceptable for the number of rows and columns a report grid is likely to have.

Some limits remain. An omitted index can still collide with an explicit one that comes later: none, none, 1 gives 0, 1, 1. Avoiding that would mean guessing at a contradictory layout, and explicit values should win. An item following an explicit Int32.MaxValue has no valid successor, and I leave that absurd case alone. Numbering also starts from zero on each call, so it runs within one section only. The approach relies on SubnodeEnumerator returning the items in document order, which it probably does since it fills a list, but that should be checked.

Tests should pin down, for columns and rows alike, that two items without Index become 0 and 1, that the mixed sequence gives 3, 4, 7, 8, and that an explicit 0 placed after a higher index stays 0. An item with no children at all deserves a case too, because the handler probably never runs for it and it must still be numbered. A fully indexed grid should read exactly as it does now.

@@ -109,8 +109,24 @@
 	ICollection<GridColumn> ReadColumns(RdlXmlReader reader)
 	{
 		// Collects each GridColumn child through ReadColumn into a fresh list, which ReadElement
-		// then adds to Grid.Columns.
-		return SubnodeEnumerator(reader, new List<GridColumn>(), "GridColumn", ReadColumn, null, false);
+		// then adds to Grid.Columns. A column without an Index element takes the index after its
+		// predecessor's, or 0 when it comes first.
+		var indexed = new List<GridColumn>();
+		ICollection<GridColumn> columns = SubnodeEnumerator(reader, new List<GridColumn>(), "GridColumn",
+			(GridColumn output, RdlXmlReader source, ElementReader<Grid> controller) =>
+			{
+				if (source.LocalName == "Index")
+					indexed.Add(output);
+				return ReadColumn(output, source, controller);
+			}, null, false);
+		int next = 0;
+		foreach (GridColumn column in columns)
+		{
+			if (!indexed.Exists(item => ReferenceEquals(item, column)))
+				column.Index = next;
+			next = column.Index + 1;
+		}
+		return columns;
 	}
 
 	static bool ReadColumn(GridColumn output, RdlXmlReader reader, ElementReader<GrapeCity.ActiveReports.PageReportModel.Grid> controller)
@@ -136,7 +152,23 @@
 
 	ICollection<GridRow> ReadRows(RdlXmlReader reader)
 	{
-		return SubnodeEnumerator(reader, new List<GridRow>(), "GridRow", ReadRow, null, false);
+		// A missing Index is filled in the same way as in ReadColumns.
+		var indexed = new List<GridRow>();
+		ICollection<GridRow> rows = SubnodeEnumerator(reader, new List<GridRow>(), "GridRow",
+			(GridRow output, RdlXmlReader source, ElementReader<Grid> controller) =>
+			{
+				if (source.LocalName == "Index")
+					indexed.Add(output);
+				return ReadRow(output, source, controller);
+			}, null, false);
+		int next = 0;
+		foreach (GridRow row in rows)
+		{
+			if (!indexed.Exists(item => ReferenceEquals(item, row)))
+				row.Index = next;
+			next = row.Index + 1;
+		}
+		return rows;
 	}
 
 	bool ReadRow(GridRow output, RdlXmlReader reader, ElementReader<GrapeCity.ActiveReports.PageReportModel.Grid> controller)
